The script that turns the raw Marginesy and Paddingi strings into serialized objects can only safely run once, from start to finish. If it is interrupted, or started again on a table that is partly or fully converted, it reads the already serialized text as if it were a raw style. It also gathers the updates for a whole table into one command, which grows with the table.

Make the conversion repeatable: values already converted must survive untouched, and fully converted rows should not be written again. Keep each database command to a reasonable size on large tables. The stored format must not change.

The conversion has two weak points, and they make each other worse. The loop treats any non-empty Marginesy or Paddingi as a raw style and hands it to the CssMarginesyPaddingi constructor that takes a string. Nothing asks whether the text is already the output of ToJsv. Meanwhile every row appends its statement to the same StringBuilder, and nothing inside the loop ever sends it, so the command for a table is as long as the table makes it.

The first point matters because the script writes its result into the same columns it reads from. After a successful pass a column holds serialized text, and that text is neither null nor empty. A second pass therefore picks it up and parses it as a raw style. I don't know exactly what the constructor does with such input, but the plausible outcomes are an exception or an object that has lost its values, and the second is worse because it would be written back over good data.

The second point makes an interruption more likely: a very long command is more exposed to timeouts and size limits. Sending the work in portions fixes that, but it also means a failure can leave some rows converted and others not. So I don't want to split the command without also making the script repeatable. Together they give a run that can stop at any portion and be started again.

To recognise a converted value I rely on the shape of the text. JSV writes an object with an opening brace, while a margin or padding value starts with a number or a keyword. An ordinal check for a leading brace is enough, and null and empty strings fall on the raw side, where they already get a default object. The assumption to confirm is that CssMarginesyPaddingi has no custom serializer configured elsewhere that writes something other than the usual braces. The alternatives are weaker: a marker column would need a schema change, and trying to deserialize first and falling back on failure depends on how forgiving the parser is with a raw string.

The decision has to be made per value, not only per row. A row is skipped only when both columns are already serialized. If Marginesy is an object and Paddingi is still raw or null, the row still needs a statement, but Marginesy must go back exactly as it was read. That is why the conversion moves into a helper that returns text: it passes serialized text straight through and otherwise builds the object and calls ToJsv. With that, the two object properties on TrescWspolnaPomoc have no purpose, so they go, and the helper class keeps just the values read from the table.

Take a row with Marginesy "10px 5px" and Paddingi null. Today the first becomes an object built from the string and the second a default object, and both are serialized. The new code gives the same two texts. On a repeated run Marginesy starts with a brace, and so does Paddingi. Today both texts go back into the string constructor; with the new check the row is passed over and no statement is produced. For a mixed row, with a serialized Marginesy and Paddingi "4px", only Paddingi is parsed.

For the size of a command I limit the length of the accumulated text and not the number of rows, because length is what actually grows and the StringBuilder already knows it. The limit is 100000 characters, checked after each append, so a command can exceed it by part of one statement but a statement is never cut. If each statement were 200 characters, 1200 rows would make one command of 240000 characters today; they would now go out as 500, 500 and finally 200 rows.

The existing check on query.Length after the loop still fits. Clearing the builder after each send means the final check sees only the remainder, or nothing if the last row happened to fill a portion or if every row was skipped. Doubling of single quotes stays in the loop, so it also covers text that is passed through unchanged and still has to sit inside a quoted literal.

A test should run Uruchom twice over both tables and compare the columns after each pass: the second pass must change nothing. It should also cover the mixed row, a row with an empty string in one column, a serialized value containing an apostrophe, and enough rows to cross the length limit, checking that the rows on either side of the boundary are all converted. The comment at the top of the file speaks of one batched UPDATE, so it has to describe the portions and the repeatable run instead.

@@ -2,7 +2,8 @@
  * Converts the raw Marginesy and Paddingi strings of TrescWiersz and TrescKolumna into serialized
  * CssMarginesyPaddingi objects. Uruchom runs the same conversion once per table and passes the
  * table name through nameof. Each pass selects rows with at least one of the two values set,
- * parses both into objects, and writes them back in one batched UPDATE.
+ * parses both into objects, and writes them back in batches of UPDATE statements. Values that
+ * are already serialized are kept as they are, so an interrupted run can be repeated.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 {
     public class s32_013 : ISkryptAktualizujacy
     {
+        // Once the collected statements reach this many characters, they are sent to the database.
+        private const int MaksymalnaDlugoscPaczki = 100000;
+
         public IEvrotecBllCalosc Calosc = CaloscBll.PobierzInstancje;
 
         private class TrescWspolnaPomoc
@@ -31,15 +35,33 @@
             public long Id { get; set; }
             public string Marginesy { get; set; }
             public string Paddingi { get; set; }
-
-            public CssMarginesyPaddingi MarginesyObiekt { get; set; }
-            public CssMarginesyPaddingi PaddingiObiekt { get; set; }
         }
 
         public void Uruchom(IQueryWrapper dbContext)
         {
             KonwertujStylCssTresciNaObiekt(nameof(TrescWiersz));
             KonwertujStylCssTresciNaObiekt(nameof(TrescKolumna));
+        }
+
+        /// <summary>
+        /// A serialized object opens with a brace, which a raw margin or padding value never does.
+        /// </summary>
+        private static bool CzyZserializowany(string wartosc)
+        {
+            return wartosc != null && wartosc.StartsWith("{", StringComparison.Ordinal);
+        }
+
+        private static string KonwertujWartosc(string wartosc)
+        {
+            if (CzyZserializowany(wartosc))
+            {
+                return wartosc;
+            }
+
+            // An empty or null value becomes a default CssMarginesyPaddingi, so both columns
+            // are written as objects even when only one was set.
+            var obiekt = !string.IsNullOrEmpty(wartosc) ? new CssMarginesyPaddingi(wartosc) : new CssMarginesyPaddingi();
+            return obiekt.ToJsv();
         }
 
         /// <summary>
@@ -60,14 +82,24 @@
             StringBuilder query = new StringBuilder();
             foreach (var wiersz in wiersze)
             {
-                // An empty or null value becomes a default CssMarginesyPaddingi, so both columns
-                // are written as objects even when only one was set.
-                wiersz.MarginesyObiekt = !string.IsNullOrEmpty(wiersz.Marginesy) ? new CssMarginesyPaddingi(wiersz.Marginesy) : new CssMarginesyPaddingi();
-                wiersz.PaddingiObiekt = !string.IsNullOrEmpty(wiersz.Paddingi) ? new CssMarginesyPaddingi(wiersz.Paddingi) : new CssMarginesyPaddingi();
+                // Both values were converted by an earlier run, so there is nothing to write.
+                if (CzyZserializowany(wiersz.Marginesy) && CzyZserializowany(wiersz.Paddingi))
+                {
+                    continue;
+                }
+
+                string marginesy = KonwertujWartosc(wiersz.Marginesy);
+                string paddingi = KonwertujWartosc(wiersz.Paddingi);
 
                 // Single quotes in the serialized objects are doubled. Statements are appended
                 // back to back, each ending with a semicolon.
-                query.Append(string.Format(szablon, wiersz.MarginesyObiekt.ToJsv().Replace("'", "''"), wiersz.PaddingiObiekt.ToJsv().Replace("'", "''"), wiersz.Id));
+                query.Append(string.Format(szablon, marginesy.Replace("'", "''"), paddingi.Replace("'", "''"), wiersz.Id));
+
+                if (query.Length >= MaksymalnaDlugoscPaczki)
+                {
+                    Calosc.DostepDane.DbORM.ExecuteNonQuery(query.ToString());
+                    query.Clear();
+                }
             }
 
             if (query.Length > 0)
